Uploading a file gives the caller nothing to work with until it is over. The whole file goes out in one request that may run for up to an hour, and meanwhile a page can neither show how far it has got nor let the user stop it. For a large video on a slow connection that looks like a hang.

Callers should be able to follow how much of the file has been sent, and to abandon an upload under way. A stopped upload should give false like any other failure. Existing calls that want neither must keep working as they are.

Today uploadFileStreamToServer takes no arguments and hands back a single bool at the very end. It wraps the byte array in a ByteArrayContent, registers the file, and passes the form to PostAsync. Between the start of that post and its answer the caller has no sign of life, and with client.Timeout set to one hour the silence can be long. Nor is there any way to end it early, because neither the method nor the PostAsync call takes a CancellationToken.

The cause lies in how the body is written. ByteArrayContent puts its array on the connection as one piece, so there is no moment between the first byte and the last at which our code runs. To report progress I need the body to go out in portions, with a chance to act after each. Cancellation fits the same spot, since a check between portions notices a request to stop promptly.

I therefore want a small content class nested in Uploader that derives from ByteArrayContent and overrides only SerializeToStreamAsync. Deriving from it rather than from HttpContent directly means the length calculation and the null check on the array are inherited, so the size declared for the part stays what it is now. The override walks the array in steps of 64 KB, writes each step, and then reports the fraction written so far.

The alternative the class hints at is its unused Stream field: wrap the bytes in a counting stream and send that with StreamContent. I decide against it. A stream has a position, so a body that has to be sent a second time needs rewinding, and reads by the transport are a looser measure of progress than completed writes. With the array in hand, a local counter that starts at zero on every serialisation is simpler. I leave the field alone, as it has no part in this.

For the public shape I give the method two optional parameters, an IProgress<double> that defaults to null and a CancellationToken that defaults to none. The profile page awaits uploadFileStreamToServer() with no arguments for a JPEG profile image and ignores the result; that call compiles as it stands and still gets the same outcome. A fraction suits the purpose better than a byte count, because a Xamarin.Forms ProgressBar takes a double between 0 and 1, and the page need not know the file size.

Take a file of 150,000 bytes. At present the caller hears nothing and then gets true or false. With the chunked body the writes are 65,536, 65,536 and 18,928 bytes, and the receiver sees about 0.437, then about 0.874, then exactly 1. A file of 4,096 bytes fits in one write and produces a single report of 1. An empty file never enters the loop, so nothing is reported and there is no division by zero; the bool still tells the caller how it ended.

Cancellation needs care at three moments. The registration call, as this class makes it, takes no token, so I check the token just before it; a caller who has already given up then causes no request at all. If the cancel arrives while registration is running, that call finishes and PostAsync receives a token that is already cancelled, so the file is not sent. If it arrives during the post, either the client or the chunk loop stops the transfer.

In the second and third cases the server has a registered name without a complete file behind it. That is not a new state: a registration followed by a failed post already leaves the same thing, because the catch block simply returns false. I see no reason to invent a clean-up request for it here.

What a cancelled upload returns is a real choice. Letting OperationCanceledException out would be the usual .NET habit, but this method answers every failure inside its try block with false, and a timeout surfaces as a cancellation exception too. Keeping false for both means one rule for callers, and someone who needs to tell them apart holds the token and can ask whether it is cancelled. The comment in the catch block should say so.

A progress value of 1 means the last byte has been handed to the connection, not that the server has accepted the file. The documentation on the content class has to state this, and callers must still wait for the bool. A receiver that throws from Report lands in the same catch and turns the upload into false; Progress<double> posts its callbacks instead of running them inline, so ordinary use is not affected. I also use ConfigureAwait(false) in the loop, so that continuing after each chunk does not depend on the page's thread.

One thing still has to be checked on devices. How smoothly the fractions arrive depends on the platform's message handler: one that buffers the body first would run through the reports early, and one that asks the content for a read stream would probably bypass the override and report nothing. The upload itself and the token given to PostAsync work in either case, so the worst outcome there is a missing or hasty progress display.

Tests should pin down the chunk loop first: for 150,000 bytes, three rising values ending in exactly 1, and output identical to the input array. An empty array should give no reports, and a null receiver should give the same bytes without an error. For the method as a whole, a token cancelled beforehand should yield false with no registration request made, and a call without arguments should send the same form part, with the same file name and declared length, as it does now.

@@ -1,13 +1,16 @@
 /*
  * Uploads one local video or JPEG file to the server in two steps. The constructor reads the whole
  * file into memory. uploadFileStreamToServer then has SetFileToUpload register the file with the
- * server, and posts the bytes as multipart form data under the name the server returned.
+ * server, and posts the bytes as multipart form data under the name the server returned. A caller
+ * may pass a progress receiver and a cancellation token to follow the upload or to stop it.
  */
 using Xamarin.Forms;
 using System.IO;
 using fenviTix.AppBridge;
+using System.Threading;
 using System.Threading.Tasks;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
@@ -32,6 +35,47 @@
 
         Stream input;
 
+        /// <summary>
+        /// File part of the form that writes its bytes in chunks, so that progress can be reported
+        /// and a cancellation noticed between two chunks. The reported fraction counts bytes handed
+        /// to the connection, not bytes the server has confirmed.
+        /// </summary>
+        class ProgressContent : ByteArrayContent
+        {
+            const int ChunkSize = 64 * 1024;
+
+            readonly byte[] _bytes;
+            readonly IProgress<double> _progress;
+            readonly CancellationToken _cancellationToken;
+
+            public ProgressContent(byte[] bytes, IProgress<double> progress, CancellationToken cancellationToken)
+                : base(bytes)
+            {
+                _bytes = bytes;
+                _progress = progress;
+                _cancellationToken = cancellationToken;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // Local counter: if the body has to be sent again, progress starts over with it.
+                int sent = 0;
+                while (sent < _bytes.Length)
+                {
+                    _cancellationToken.ThrowIfCancellationRequested();
+
+                    int count = Math.Min(ChunkSize, _bytes.Length - sent);
+                    await stream.WriteAsync(_bytes, sent, count, _cancellationToken).ConfigureAwait(false);
+                    sent += count;
+
+                    if (_progress != null)
+                    {
+                        _progress.Report((double)sent / _bytes.Length);
+                    }
+                }
+            }
+        }
+
         public Uploader(string modelId, string model, string filePath, string fileType, string fieldName)
         {
 			_modelId = modelId;
@@ -55,9 +99,14 @@
 			return response.ToString();
         }
 
-        public async Task<bool> uploadFileStreamToServer()
+        /// <summary>
+        /// Registers the file and posts it. The progress receiver, when given, gets the fraction of
+        /// the file written so far, ending at 1; an empty file reports nothing. Cancelling the token
+        /// stops the upload, which then returns false like any other failed upload.
+        /// </summary>
+        public async Task<bool> uploadFileStreamToServer(IProgress<double> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            HttpContent bytesContent = new ByteArrayContent(_fileByteArray);
+            HttpContent bytesContent = new ProgressContent(_fileByteArray, progress, cancellationToken);
 
             string ext = "";
             string fileType = "";
@@ -84,19 +133,22 @@
                     client.Timeout = new System.TimeSpan(1, 0, 0);
                     try
                     {
+                        // The registration call takes no token, so check before starting it.
+                        cancellationToken.ThrowIfCancellationRequested();
                         var body = await SetFileToUpload(fileType);
                         // Example: a reply of "abc" for a video gives the file name "abc.mp4" and
                         // a POST to directURL plus "/AppUploadFile/abc".
                         formData.Add(bytesContent, "file", string.Format("{0}.{1}", body, ext));
 
-                        var uploadResponse = await client.PostAsync(string.Format("{0}/AppUploadFile/{1}", CoreConfig.directURL, body), formData);
+                        var uploadResponse = await client.PostAsync(string.Format("{0}/AppUploadFile/{1}", CoreConfig.directURL, body), formData, cancellationToken);
 
                         return uploadResponse.IsSuccessStatusCode;
                     }
                     catch (Exception)
                     {
-                        // Any failure of the registration call or the POST, including a timeout,
-                        // returns false rather than throwing.
+                        // Any failure of the registration call or the POST, including a timeout or
+                        // a cancellation by the caller, returns false rather than throwing. A caller
+                        // that must tell the two apart can look at its own token.
                         return false;
                     }
                 }
